The mode scene scaffold can give Start a finished build only for soul hunter. For jail break, soccer and moba it offers single pieces, so every test has to know which pieces the mode needs and place both teams' sides by hand. A forgotten door or a wrong sign quietly makes a different map.

We want a complete, symmetric standard map for each of these three modes, ready to hand to Start. The number of jail buttons per team, the goal distance and the crystal distance should be adjustable. The single pieces and existing calls must keep working as they do.

The scaffold describes two kinds of things a test can use: builders that each return one map line, and a build, which is what Start takes and runs. Soul is the only build named in the header. JailZoneManager, SoccerGoal and Crystal each return one SavedObject, so for jail break, soccer and moba the caller assembles the array itself. That is the gap: the knowledge of what makes a complete jail break map lives in whichever test happens to write it out.

The callers show the cost. The jail break test lists a manager, two zones, two doors and three buttons, each but the manager with its own coordinates, and the soccer and moba tests write the plus and minus sides of the field separately. A second jail break test with another button count would have to repeat the whole list. If someone drops a door or leaves the sign off an x value, everything still compiles and the map simply holds something else; whatever the test then says is about that map.

I want one whole map per mode, named JailMap, SoccerMap and MobaMap. The default positions are the ones the tests already use: jails at x of minus and plus 8 with z 6, doors at z 3, buttons at x of minus and plus 4, goals at 15 and crystals at 16. That way a test can move to a whole map without its geometry shifting, apart from the jail buttons. The present jail test gives team 1 two buttons and team 2 only one, while JailMap gives both teams the same number. That may be deliberate in the test, so I leave that caller alone.

The important design question is when the pieces get made. The comment above Start says that build() runs after the boot, and that the boot clears the resources. If the new methods returned a SavedObject array, a call such as JailMap(1) written directly as an argument would run before Start is entered, and whatever it registered would probably be wiped before the match launches. So each method returns a Func of SavedObject array instead. The argument is fixed when the method is called, and the pieces are made only when Start invokes the result.

Soul avoids this by being a parameterless method passed by name. I could do the same here, but then nothing could be adjusted without wrapping the call in a lambda. A method with an optional parameter does not convert to a parameterless delegate either, so passing JailMap by name would not compile. Returning the build lets a caller write ModesBScene.JailMap() or ModesBScene.JailMap(3) in the same position. The price is that Soul is passed without parentheses and the new ones with them, so the header has to say that they give a build. I do not touch Soul, because a caller passes it by name.

Both sides of each map come from one small private helper, Both. It takes the list, a piece builder and team 1's place, adds team 1's piece there and adds team 2's at the same y and z with x negated. JailZone, JailDoor, JailButton, SoccerGoal and Crystal are all called with a team and a position, so they fit a Func of int, Vector3 and SavedObject as they are. This is also why I do not give those builders optional parameters of their own: the method group conversion would stop working. The list needs System.Collections.Generic, which means one new using.

For the buttons I need a rule that gives the familiar places for two and something sensible for other counts. Button i goes to z of 4 * i - 2 * (buttons - 1). With two buttons that is minus 2 and 2, the z values team 1 has in the existing jail test. With one it is 0, and with three it is minus 4, 0 and 4. Zero buttons gives a jail with no way to push it open, which a test might want, so I do not reject it.

Take a jail break with one button per team. With the present pieces there is no single thing to ask for, and the caller has to write seven entries. With the new method, JailMap(1) yields those seven: the manager, zones at (-8, 0, 6) and (8, 0, 6), doors at (-8, 0, 3) and (8, 0, 3), and buttons at (-4, 0, 0) and (4, 0, 0). The default of two buttons yields nine. For soccer, SoccerMap(10) yields the ball at the origin and goals at x of minus 10 and 10, while SoccerMap() puts the goals at 15.

The distances are measured from the middle, and team 1 is always at the negative one. A negative distance would therefore swap the sides. I see no reason to guard against that in a scaffold, but the comments should state which side belongs to which team so that nobody has to work it out from a sign.

A test should pin down the line counts for one, two and three buttons, the order with team 1 first, and the mirrored x with unchanged z. It is also worth starting each mode once with its default map, because that exercises the point about timing: the pieces have to be registered after the boot. Whether the map loader cares about the order of the lines still has to be checked; I put the jail manager and the ball first, as the existing tests do, to stay on the safe side.

@@ -3,7 +3,10 @@
 //                                                      kills), the map rewritten with the lines build() returns, MatchScene.Launch().
 //   Builders (a prefab registered as "Maps/<name>", returning the map line): JailZone(team, at), JailDoor(team, at), JailButton(team, at),
 //     JailZoneManager(), SoccerBall(at), SoccerGoal(team, at), Crystal(team, at). Soul (a build): the soul entity prefab and the SoulManager.
+//   Whole maps (each call gives a build for Start, mirrored across x = 0 with team 1 on the -x side): JailMap(buttons per team),
+//     SoccerMap(goal distance), MobaMap(crystal distance). Their pieces are made when Start runs the build, not when the map is asked for.
 using System;
+using System.Collections.Generic;
 using Bolt;
 using UnityEngine;
 
@@ -19,6 +22,13 @@
 	static GameObject Box(GameObject g, Vector3 size, bool trigger)
 	{
 		var b = g.AddComponent<BoxCollider>(); b.size = size; b.isTrigger = trigger; return g;
+	}
+
+	// A piece for each team: team 1's at the given place, team 2's at the mirror of it across x = 0.
+	static void Both(List<SavedObject> map, Func<int, Vector3, SavedObject> piece, Vector3 at)
+	{
+		map.Add(piece(1, at));
+		map.Add(piece(2, new Vector3(-at.x, at.y, at.z)));
 	}
 
 	// A match of that mode with the condition forced (as the online path does) and the map holding the objects that build() makes
@@ -53,6 +63,23 @@
 	}
 	public static SavedObject JailZoneManager() { return Line(Prefab("JailZoneManager", typeof(JailZoneManager)), Vector3.zero); }
 
+	// The whole jail break map: the manager, then for both teams the jail, the door in front of it and that many buttons,
+	// 4 apart along z and centred on z = 0 (two buttons: z = -2 and 2).
+	public static Func<SavedObject[]> JailMap(int buttons = 2)
+	{
+		return () =>
+		{
+			var map = new List<SavedObject> { JailZoneManager() };
+			Both(map, JailZone, new Vector3(-8, 0, 6));
+			Both(map, JailDoor, new Vector3(-8, 0, 3));
+			for (int i = 0; i < buttons; i++)
+			{
+				Both(map, JailButton, new Vector3(-4, 0, 4 * i - 2 * (buttons - 1)));
+			}
+			return map.ToArray();
+		};
+	}
+
 	// Soccer: the networked ball (body, shadow, visual, teleport fx) and a team's goal (trigger).
 	public static SavedObject SoccerBall(Vector3 at)
 	{
@@ -70,6 +97,18 @@
 		var g = Box(Prefab("SoccerGoal"), new Vector3(2, 2, 6), true);
 		g.AddComponent<SoccerGoal>();
 		return Line(g, at, "SoccerGoalId", team);
+	}
+
+	// The whole soccer map: the ball in the middle and both goals at that distance from it
+	// (team 1's at -x, team 2's at +x).
+	public static Func<SavedObject[]> SoccerMap(float goalDistance = 15f)
+	{
+		return () =>
+		{
+			var map = new List<SavedObject> { SoccerBall(Vector3.zero) };
+			Both(map, SoccerGoal, new Vector3(-goalDistance, 0, 0));
+			return map.ToArray();
+		};
 	}
 
 	// Soul hunter: the soul entity (trail) and the manager that spawns it (a common object).
@@ -92,4 +131,16 @@
 		c.AddComponent<MobaCrystal>().mTeamId = team;
 		return Line(c, at);
 	}
+
+	// The whole moba map: both crystals at that distance from the middle
+	// (team 1's at -x, team 2's at +x).
+	public static Func<SavedObject[]> MobaMap(float crystalDistance = 16f)
+	{
+		return () =>
+		{
+			var map = new List<SavedObject>();
+			Both(map, Crystal, new Vector3(-crystalDistance, 0, 0));
+			return map.ToArray();
+		};
+	}
 }
